The four-step ladder sequence never ends. After the fourth step finishes, the ladder collider and the hint come back on, but the step counter is still 4. The next thing that enters the ladder replays step 4 from the start. The hint is hidden again, the particles play, animation4 shows again, the cutter is snapped back and slides in again, and after 6 s everything is re-enabled, ready to repeat.

Once all four steps are done, further entries should do nothing. The hint should stay as it is, no particles should play and no step should replay.

Today, OnTriggerEnter runs three things before it looks at the step at all. It hides the hint with gestureOff, plays the "Gud (1)" particles and logs the name of the collider. Then a nested chain of ifs picks the branch for counter 1, 2, 3 or 4. Each branch hides the pen, turns off MainLadder's collider, shows the matching animation and starts the matching wait coroutine. The coroutine is the only thing that moves counter on. wait1 to wait3 set it to 2, 3 and 4, and the comments on the field and on wait4 both say that wait4 leaves it at 4.

The trouble is what wait4 does at the end. It re-enables MainLadder's BoxCollider and calls gestureOn, so the ladder is live again and the hint invites another touch, but counter is still 4. The next entry therefore matches the counter == 4 branch and the whole last step runs again. It hides the hint, plays the particles, calls PenOff (which moves the already hidden pen back to its spot), disables the ladder and shows animation4. It then starts a fresh wait4, whose iTween.MoveFrom places MainCutter at local (4.22, -1.58, 0) again and slides it back over 0.5 s. Six seconds later the ladder and the hint come back and the cycle can repeat without end. The last step is meant to be final, and nothing marks it as such.

Here is one concrete run. Four entries, each after the previous step's coroutine has finished, take counter from 1 to 4 and wait4 runs once. A fifth entry today finds counter == 4, logs "here4", replays animation4 and restarts wait4. With the fix, wait4 leaves counter at 5. The fifth entry hits the guard at the top of OnTriggerEnter and returns at once. The hint that wait4 switched on stays visible, no particles play and MainCutter is not moved.

I considered two ways to make the end stick. The first is to keep counter at 4 and leave MainLadder's collider off at the end of wait4. That changes what wait4 visibly does, and the doc comment says the ladder collider comes back alongside the cutter's collider and the hint, so something else probably relies on the ladder being live again. The second is to advance the counter once more, the way wait1 to wait3 already do, and have OnTriggerEnter ignore any value outside the four steps. That keeps every visible effect of wait4 and only removes the replay. It also fits the file's own model, where counter is the single piece of state that links the steps. I am taking the second way.

The guard has to come before gestureOff and the particle call, not just before the branch chain. If it sat only around the branches, a finished sequence would still hide the hint and play "Gud (1)" on every entry while doing nothing else. That leaves the hint off for good, which is worse than today. So the early return goes first in the method, and the log of the collider name moves behind the guard together with the other two calls. This changes only logging output.

With the guard in place, every counter that reaches the branch chain is 1, 2, 3 or 4. The last branch therefore needs no test of its own. I am also flattening the pyramid of nested elses into a plain else-if chain that ends in an else for step 4. The bodies of the branches stay exactly as they are, including the comment in the first branch about both colliders being off for the 6 s span. Only their nesting changes. The guard checks both ends, counter < 1 as well as counter > 4, so that the final else cannot quietly run step 4 for a value that is not 4.

Within wait4, I set counter = 5 right after smallPiece4 is shown, with the same "counter in wait" log the other coroutines print. This happens inside one synchronous stretch of the coroutine, together with re-enabling the ladder collider and the hint. No physics step can fall between them, so no entry can see the ladder live with counter still at 4. Start still resets counter to 1, so a reloaded scene begins the sequence afresh.

Several comments become false and need mending. The header comment says the steps run strictly from 1 to 4 and should now also say that the sequence ends there. The doc on counter claims only wait1 to wait3 raise it. The summary on OnTriggerEnter should say that entries after the last step are ignored. The summary on wait4 says counter stays at 4.

One edge remains. An entry during any step's 6 s wait is already prevented by the ladder collider being off, and this fix does not touch that. The 2 s extra delay in wait1 is likewise unchanged.

A test should drive the sequence to the end and pin down what happens next. One test can create the ladder object with the script and a BoxCollider, the way the ball tests already build one. It can set the step past four and deliver an entry, then check that animation4 stays inactive and that the hint's SpriteRenderer keeps its state. A second test should check that with counter at 4, an entry still shows animation4, so the real last step is not lost.

@@ -4,7 +4,8 @@
  * hint, plays the "Gud (1)" particles, hides the pen, disables MainLadder's collider and shows the
  * animation that counter selects. A matching coroutine waits 6 s, hides that animation, reveals
  * the matching small piece, advances counter and turns the ladder collider and hint back on. The
- * shared counter is the only state linking the steps, so they run strictly in order 1 to 4.
+ * shared counter is the only state linking the steps, so they run strictly in order 1 to 4. After
+ * step 4 the counter moves past 4, the sequence is over and later entries do nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,8 +23,8 @@
     public GameObject smallPiece4;
     public GameObject MainCutter;
     /// <summary>
-    /// Step number read by OnTriggerEnter. Only wait1 to wait3 raise it, to 2, 3 and 4; wait4
-    /// leaves it at 4.
+    /// Step number read by OnTriggerEnter. wait1 to wait4 raise it, to 2, 3, 4 and 5; 5 means the
+    /// sequence is finished and OnTriggerEnter ignores further entries.
     /// </summary>
     int counter = 1;
 
@@ -157,10 +158,18 @@
     }
     /// <summary>
     /// Any collider entering triggers a step, whatever its name. Example: with counter 2, the
-    /// second branch shows animation2 and starts wait2, which sets counter to 3 after 6 s.
+    /// second branch shows animation2 and starts wait2, which sets counter to 3 after 6 s. Once
+    /// wait4 has finished the last step, counter is past 4 and entries are ignored: the hint is
+    /// left as it is, no particles play and no step is replayed.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
+        if (counter < 1 || counter > 4)
+        {
+            // The sequence is complete. wait4 turns the ladder collider back on, so without this
+            // the next entry would replay step 4 and start wait4 again.
+            return;
+        }
         gestureOff();
         GameObject.Find("Gud (1)").GetComponent<ParticleSystem>().Play();
         Debug.Log(other.gameObject.name);
@@ -175,38 +184,30 @@
             animation1On();
             StartCoroutine(wait1());
         }
+        else if (counter == 2)
+        {
+            Debug.Log("here2");
+            PenOff();
+            MainLadder.GetComponent<BoxCollider>().enabled = false;
+            animation2On();
+            StartCoroutine(wait2());
+        }
+        else if (counter == 3)
+        {
+            Debug.Log("here3");
+            PenOff();
+            MainLadder.GetComponent<BoxCollider>().enabled = false;
+            animation3On();
+            StartCoroutine(wait3());
+        }
         else
         {
-            if (counter == 2)
-            {
-                Debug.Log("here2");
-                PenOff();
-                MainLadder.GetComponent<BoxCollider>().enabled = false;
-                animation2On();
-                StartCoroutine(wait2());
-            }
-            else
-            {
-                if (counter == 3)
-                {
-                    Debug.Log("here3");
-                    PenOff();
-                    MainLadder.GetComponent<BoxCollider>().enabled = false;
-                    animation3On();
-                    StartCoroutine(wait3());
-                }
-                else
-                {
-                    if (counter == 4)
-                    {
-                        Debug.Log("here4");
-                        PenOff();
-                        MainLadder.GetComponent<BoxCollider>().enabled = false;
-                        animation4On();
-                        StartCoroutine(wait4());
-                    }
-                }
-            }
+            // The guard above leaves only counter 4 for this branch.
+            Debug.Log("here4");
+            PenOff();
+            MainLadder.GetComponent<BoxCollider>().enabled = false;
+            animation4On();
+            StartCoroutine(wait4());
         }
     }
     /// <summary>
@@ -253,8 +254,9 @@
         Debug.Log("counter in wait" + counter);
     }
     /// <summary>
-    /// The final step. The pen is not shown again and counter stays at 4. Instead, MainCutter's
-    /// collider is enabled at the end, alongside the ladder collider and the hint.
+    /// The final step. The pen is not shown again. Instead, MainCutter's collider is enabled at the
+    /// end, alongside the ladder collider and the hint, and counter moves to 5 so the sequence
+    /// ends here instead of repeating step 4.
     /// </summary>
     IEnumerator wait4()
     {
@@ -266,6 +268,8 @@
         animation4off();
         MainLadder.GetComponent<BoxCollider>().enabled = true;
         smallPiece4.SetActive(true);
+        counter = 5;
+        Debug.Log("counter in wait" + counter);
         MainCutter.GetComponent<BoxCollider>().enabled = true;
         gestureOn();
 
